Creating objects through InstanceFactory fails for value types in two situations. An int argument is rejected when the target's constructor takes a long, an object or an interface that int implements, although reflection finds that constructor. Creating a struct without arguments also throws when the struct declares no parameterless constructor, although `new T()` is legal.

Both should work: the argument reaches the constructor in its parameter type, and the struct comes back with its default value, so `CreateInstance<int>()` gives 0. Void, open generic structs and genuinely missing constructors should keep failing as today, and reference-type arguments should behave as before.

The compiled path relies on two framework calls that disagree about what a fitting argument is. type.GetConstructor(types.ToArray()) goes through the default binder, which does not insist on identical types: it accepts an Int32 where the constructor declares Int64, Object or an interface Int32 implements. The constructor it returns then goes to Expression.New together with activeParams, the raw ParameterExpression objects. Expression.New is stricter. It accepts a reference-type argument for an assignable parameter, but it neither boxes a value type nor widens a number on its own.

Take a target whose only public constructor takes a long, and call CreateInstance with the int 5. The lookup succeeds, so ctor is not null and the check for a missing constructor is passed. Expression.New then sees an Int32 expression against an Int64 parameter and throws an ArgumentException about mismatched expression types. That is a confusing result, because the constructor was found and the C# compiler would accept the same call. With an object parameter the failure is the same, only the missing step is boxing instead of widening.

The second gap concerns the target itself. With no arguments, types is empty and GetConstructor looks for a parameterless constructor. For int, or for a struct that declares none, reflection reports nothing and ctor is null, so the lookup ends in the throw for a missing constructor. Yet the comment further down says the conversion to object boxes value-type results so that one delegate type serves every target, so value-type targets are clearly meant to be supported. The default value is simply never considered.

For the arguments I convert each active parameter to the type the chosen constructor declares, using ctor.GetParameters(). A small helper, ConvertArgument, returns the expression untouched if it is a reference type or already has the right type, and wraps it in Expression.Convert otherwise. For the long example, the delegate still takes an int, converts it and passes 5L. For an object parameter, the same node boxes the value. Since the binder only picks constructors whose parameters the argument can widen or be assigned to, the conversion never has to narrow anything.

The header mentions Activator.CreateInstance as the route for argument lists that cannot be typed, and I could send these cases there too. I decide against it: the types are fully known here, and the point of the class is to do the reflection once and keep a delegate. Demanding an exact match in the lookup would be worse still, as it would turn away base-class and interface parameters that work now.

Leaving reference types alone is deliberate. The unit of work calls InstanceFactory.CreateInstance(entityType, this), and an entity constructor probably declares a base type of that argument. Expression.New already accepts this, so the argument expression stays exactly what it is and that caller gets the same construction as before.

For the struct case I add a branch right after the lookup, taken only when ctor is null, types is empty and the type has a default value. It builds Expression.New(type), which for a value type needs no constructor. CreateInstance<int>() then yields 0 where it throws now. A struct that does declare a public parameterless constructor is still found by GetConstructor and still runs it, because the lookup comes first. A Nullable<int> target produces null, since boxing an empty nullable gives null; the cast back to TInstance handles that.

Not everything that answers true to IsValueType can be created. Void does, and so does an open generic struct, and Expression.New would refuse both with its own exception. HasDefaultValue excludes them, so they fall through to the existing throw. A struct asked for with arguments that match no constructor also ends there, because the branch requires an empty types list; silently returning a default and dropping the arguments would be wrong.

Both branches need the same last step, the conversion to object and the compilation against all five declared parameters. I move that step into CompileConstruction so the two cannot drift apart. The delegate shape is unchanged and the caches need no new key, because the conversion depends only on the target type and the argument types, which already determine the entry. Three comments speak only of a matching or parameterless constructor, so they need to mention the default value as well, and the header also the conversion.

Tests should pin an int passed to constructors taking long, object, IComparable and int?, checking the value received, through both a typed call and an object array, since the array overload ends in the typed one. They should also cover int and a plain struct created without arguments, by type and by generic parameter, plus an empty array. On the failing side, I want void, an open generic struct and a struct with unmatched arguments to keep throwing the missing-constructor exception. A class argument passed to a base-class parameter belongs there too, as the guard for what already works.

@@ -3,7 +3,9 @@
  * cached, so reflection runs only the first time a given type and argument-type combination is
  * seen. The typed overloads fill unused argument slots with the marker type TypeToIgnore and
  * forward to InstanceFactoryGeneric. That class keeps one cache per closed generic form, mapping a
- * target type to a delegate that invokes the matching constructor. The object-array overload keys
+ * target type to a delegate that invokes the matching constructor, converting value-type arguments
+ * to the parameter types where they differ. A value type that declares no parameterless constructor
+ * yields its default value when no arguments are given. The object-array overload keys
  * its own cache on the target type plus the runtime types of the arguments, and compiles a bridge
  * that calls the typed six-parameter overload with those types. Argument lists that cannot be
  * typed this way go to Activator.CreateInstance.
@@ -30,7 +32,7 @@
         public static TInstance CreateInstance<TInstance>()
         {
             // Every slot is TypeToIgnore, so the generic factory looks up the public parameterless
-            // constructor.
+            // constructor; a value type that declares none gives its default value.
             return
                 InstanceFactoryGeneric<TypeToIgnore, TypeToIgnore, TypeToIgnore, TypeToIgnore, TypeToIgnore>.CreateInstance
                     <TInstance>(null, null, null, null, null);
@@ -126,7 +128,7 @@
         {
             // A null array goes straight to the parameterless path; an empty array falls through
             // and reaches the cache with all slots TypeToIgnore, which also selects the
-            // parameterless constructor.
+            // parameterless constructor, or the default value of a value type that declares none.
             if (args == null)
             {
                 return CreateInstance(type);
@@ -258,8 +260,16 @@
             };
 
             // GetConstructor(Type[]) searches public instance constructors; with an empty array it
-            // finds the parameterless one.
+            // finds the parameterless one. The parameter types need not equal the argument types: the
+            // default binder also accepts an Int32 for an Int64 or Object parameter, for example.
             var ctor = type.GetConstructor(types.ToArray());
+
+            // Reflection reports no parameterless constructor for a value type that declares none,
+            // although "new T()" is valid for it and gives the default value.
+            if (ctor == null && types.Count == 0 && HasDefaultValue(type))
+            {
+                return CompileConstruction(Expression.New(type), parameterExpressions);
+            }
 
             // Because the throw happens inside the GetOrAdd factory, no entry is cached for this
             // type, so each later request repeats the lookup and throws again.
@@ -280,8 +290,43 @@
 
             // Passes the first types.Count parameters, which lines up only because callers put
             // TypeToIgnore in trailing slots; the remaining parameters are accepted and ignored.
-            var activeParams = parameterExpressions.Take(types.Count).ToList();
-            var newExp = Expression.New(ctor, activeParams);
+            var ctorParameters = ctor.GetParameters();
+            var arguments = parameterExpressions.Take(types.Count)
+                .Select((argument, i) => ConvertArgument(argument, ctorParameters[i].ParameterType))
+                .ToList();
+            return CompileConstruction(Expression.New(ctor, arguments), parameterExpressions);
+        }
+
+        /// <summary>
+        /// Expression.New takes reference-type arguments for any assignable parameter, but it neither
+        /// boxes nor widens value types, so those are converted explicitly.
+        /// </summary>
+        private static Expression ConvertArgument(ParameterExpression argument, Type parameterType)
+        {
+            if (!argument.Type.IsValueType || argument.Type == parameterType)
+            {
+                return argument;
+            }
+
+            return Expression.Convert(argument, parameterType);
+        }
+
+        /// <summary>
+        /// Void and open generic types count as value types too, but no instance of them can be
+        /// created.
+        /// </summary>
+        private static bool HasDefaultValue(Type type)
+        {
+            return type.IsValueType && type != typeof(void) && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Wraps the construction in the delegate type of the cache; parameterExpressions holds all
+        /// five slots, whether the construction uses them or not.
+        /// </summary>
+        private static Func<TArg1, TArg2, TArg3, TArg4, TArg5, object> CompileConstruction(NewExpression newExp,
+            List<ParameterExpression> parameterExpressions)
+        {
             // The conversion to object boxes value-type results so that one delegate type serves
             // every target.
             var construct = Expression.Lambda<Func<TArg1, TArg2, TArg3, TArg4, TArg5, object>>(Expression.Convert(newExp, typeof(object)), parameterExpressions);
